The command for workLoadReportGetPendingTasksByTaskTypeForProductOwner spells out its six parameters twice: once when it builds the Dapper parameters, and again in the EXEC text from ToString. Only a comment asks maintainers to keep the two in step. If one side is missed, the text shown for a call stops matching the call that runs, and nothing warns about it.

Rework the command so that each parameter is stated in one place and both forms always agree. Callers must notice nothing: names, order, types, sizes, explicit NULLs and the EXEC text stay as they are.

The command has two views of one procedure call. GetParameters produces what the executor sends: six calls to parameters.Add, each with a name, a value, a DbType and a size. ToString produces the same call as EXEC text, with every name written again behind an @ and every value passed through FormatForSql. The two lists are independent pieces of code that happen to agree today.

The weakness is admitted in the comment above the EXEC text: a new or renamed parameter must be changed in both places or the text no longer matches the call. The compiler cannot help with that. A parameter missing from the interpolated string still compiles, and so does a misspelled name, because both are just characters in a literal. The result is a text that looks authoritative and describes a different call, which is the worst kind of mistake for someone who pastes it into a query window to reproduce a result.

So I want one ordered description of the parameters, with both methods as readers of it. Each entry has to carry what either side needs: the name without the @, the value, the DbType, the size, and a way to get the SQL text of the value. A small private nested class, ProcedureParameter, holds those five things, and a private method, DescribeParameters, yields the six entries in the order both methods use now.

A cheaper idea would be to let ToString call GetParameters and read the names and values back out of the DynamicParameters object. I decide against it. The values would come back untyped, while FormatForSql is called today on the typed nullable properties, and I do not know that it accepts a plain object. The text would also rest on the order in which Dapper hands back its names, which is not something this command should depend on.

That typing question shapes the helper that builds an entry. Describe has two overloads, one for int? and one for bool?, so FormatForSql is still called on a value of the same static type as before. Whichever extension method the compiler picks for int? today is the one it picks inside the helper, and likewise for bool?. The overloads are also the natural home for the type facts: Int32 with size 4 for the integers, Boolean with size 1 for the flag. Each of those is then written once instead of being repeated per parameter.

I keep the formatting deferred by storing a Func<string> instead of a finished string. At present GetParameters never touches FormatForSql, and executing a command should not start producing display text that it throws away. With the delegate, only ToString invokes it. The delegate wraps the call in an interpolated string, as the present text does, so whatever FormatForSql returns is turned into characters in the same manner.

The names stay as string literals rather than nameof expressions. It is tempting to derive them from the properties, since they match, but these strings belong to the stored procedure. A rename of a C# property should not silently alter what is sent to the database, and keeping the literals makes the two concerns visibly separate.

Take a command built with taskTypeId: 4 and dueToExpiration: true. Under the present code GetParameters adds InsuranceAgencyId, CaseworkerGroupId, LoginAccountId and ResultType as Int32 parameters of size 4 with null values, then TaskTypeId as Int32 with 4, then DueToExpiration as Boolean of size 1 with true. Under the new code the loop walks six entries and makes the same six Add calls with the same arguments in the same order. A null int? boxes to a null object in the entry, just as it does when passed straight to Add, so the explicit NULLs survive.

For the same command, ToString now gives EXEC, the result of GetSqlStatement, and then six assignments starting with @InsuranceAgencyId and ending with @DueToExpiration, separated by a comma and a space and closed by a semicolon. The new version builds each assignment as an @, the name, a spaced equals sign and the formatted value, joins them with the same comma and space, and puts the same prefix and semicolon around them. The character sequence is identical.

The flag deserves its own check because it has three states. With dueToExpiration: false, the entry holds a boxed false, and with the argument left out it holds null. Neither path goes through a default or a comparison, so false and null stay distinct in the parameter collection. In the text they are as distinct as FormatForSql makes them, which is unchanged. I move the remark about not collapsing null into false next to the bool? overload, where it now applies.

DescribeParameters is an iterator, so each call to GetParameters or ToString enumerates a new sequence and there is no stored list to go stale or be shared between executions. That fits the existing choice to build a new DynamicParameters object on every call. The cost is a handful of small objects per call, which is negligible next to a round trip to the database.

Around this, a few things have to follow. The sequence type and the Select call need System.Collections.Generic and System.Linq. The header comment says that ToString builds its text from the same properties, which should now say that both forms come from one list. The warning about changing two places is no longer true and gives way to a note on where the text comes from. Everything new is private, so the public surface that callers probably use, the constructor, the properties and the interface methods, keeps its shape.

A test should pin the observable contract rather than the helper. I would assert that GetParameters exposes exactly the six names, with null values present rather than absent for a command built without arguments. I would also compare the full ToString text with a literal expected string for a mixed case such as the one above. A last useful check walks the names from GetParameters and asserts that each appears behind an @ in the text, because that states directly the agreement this work is meant to guarantee.

@@ -2,13 +2,15 @@
  * Describes one call to the [dbo].[workLoadReportGetPendingTasksByTaskTypeForProductOwner] stored
  * procedure for an IDatabaseCommand executor. The constructor takes five optional integer filters
  * and an optional three-state DueToExpiration flag, all stored in get-only properties.
- * GetParameters maps each value to a typed Dapper parameter, and GetCommandType with
- * GetSqlStatement make the executor run the procedure by its name. ToString gives the same call as
- * EXEC text built from the same properties.
+ * DescribeParameters lists the procedure's parameters once, in call order. GetParameters maps that
+ * list to typed Dapper parameters, and GetCommandType with GetSqlStatement make the executor run
+ * the procedure by its name. ToString gives the same call as EXEC text built from the same list.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -19,6 +21,18 @@
     /// </summary>
     public class workLoadReportGetPendingTasksByTaskTypeForProductOwner_Command : IDatabaseCommand
     {
+        ///<Summary>
+        /// One parameter of the call, with all that the Dapper form and the EXEC text need.
+        ///</Summary>
+        private sealed class ProcedureParameter
+        {
+            public string Name { get; set; }
+            public object Value { get; set; }
+            public DbType DbType { get; set; }
+            public int Size { get; set; }
+            public Func<string> FormatValue { get; set; }
+        }
+
         ///<Summary>
         /// The @InsuranceAgencyId parameter of the workLoadReportGetPendingTasksByTaskTypeForProductOwner stored procedure.
         ///</Summary>
@@ -60,35 +74,45 @@
             DueToExpiration = dueToExpiration;
         }
 
+        ///<Summary>
+        /// Lists every parameter of the stored procedure once, in call order. GetParameters and
+        /// ToString both read this list, so a new or renamed parameter is changed only here.
+        ///</Summary>
+        private IEnumerable<ProcedureParameter> DescribeParameters()
+        {
+            yield return Describe("InsuranceAgencyId", InsuranceAgencyId);
+            yield return Describe("CaseworkerGroupId", CaseworkerGroupId);
+            yield return Describe("LoginAccountId", LoginAccountId);
+            yield return Describe("ResultType", ResultType);
+            yield return Describe("TaskTypeId", TaskTypeId);
+            yield return Describe("DueToExpiration", DueToExpiration);
+        }
+
+        private static ProcedureParameter Describe(string name, int? value)
+        {
+            // The integer filters are all typed Int32 with size 4, the byte width of that type.
+            return new ProcedureParameter { Name = name, Value = value, DbType = DbType.Int32, Size = 4, FormatValue = () => $"{value.FormatForSql()}" };
+        }
+
+        private static ProcedureParameter Describe(string name, bool? value)
+        {
+            // A bool? carries three states: true, false and null. All three are passed through as
+            // a Boolean of size 1, and null is not collapsed into false.
+            return new ProcedureParameter { Name = name, Value = value, DbType = DbType.Boolean, Size = 1, FormatValue = () => $"{value.FormatForSql()}" };
+        }
+
         public DynamicParameters GetParameters()
         {
             // Built fresh on every call, so the command object can be executed more than once
             // without reusing a parameter collection.
             var parameters = new DynamicParameters();
 
-            // The integer filters are all typed Int32 with size 4, the byte width of that type.
-            // Each one is added even when null, so the procedure receives an explicit NULL rather
-            // than having the parameter left out.
-            parameters.Add("InsuranceAgencyId",
-                InsuranceAgencyId, DbType.Int32, size: 4);
-
-            parameters.Add("CaseworkerGroupId",
-                CaseworkerGroupId, DbType.Int32, size: 4);
-
-            parameters.Add("LoginAccountId",
-                LoginAccountId, DbType.Int32, size: 4);
-
-            parameters.Add("ResultType",
-                ResultType, DbType.Int32, size: 4);
-
-            parameters.Add("TaskTypeId",
-                TaskTypeId, DbType.Int32, size: 4);
-
-            // DueToExpiration is a bool?, so it carries three states: true, false and null. All
-            // three are passed through as a Boolean parameter of size 1, and null is not collapsed
-            // into false.
-            parameters.Add("DueToExpiration",
-                DueToExpiration, DbType.Boolean, size: 1);
+            // Each parameter is added even when its value is null, so the procedure receives an
+            // explicit NULL rather than having the parameter left out.
+            foreach (var parameter in DescribeParameters())
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, size: parameter.Size);
+            }
 
             return parameters;
         }
@@ -116,10 +140,11 @@
 
         public override string ToString()
         {
-            // Mirrors GetParameters field for field and in the same order, with the @ prefix
-            // added. A new or renamed parameter must be changed in both places or this text no
-            // longer matches the call.
-            return $"EXEC {GetSqlStatement()} @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @CaseworkerGroupId = {CaseworkerGroupId.FormatForSql()}, @LoginAccountId = {LoginAccountId.FormatForSql()}, @ResultType = {ResultType.FormatForSql()}, @TaskTypeId = {TaskTypeId.FormatForSql()}, @DueToExpiration = {DueToExpiration.FormatForSql()};";
+            // Reads the same list as GetParameters, in the same order, with the @ prefix added, so
+            // this text always names the parameters that the call sends.
+            var assignments = string.Join(", ", DescribeParameters().Select(parameter => $"@{parameter.Name} = {parameter.FormatValue()}"));
+
+            return $"EXEC {GetSqlStatement()} {assignments};";
         }
     }
 }
